Popovers in the multimedia viewer are meant to open beside the overlay, but the area they are placed against rarely spans it. Once the referenced item starts right or left of the view's left edge, that area falls short on one side, so a popover can cover the document. If the item is scrolled out of view, placement has no usable area at all. Popovers should always be placed against the overlay's full width, at the item's height, and at the nearest top or bottom edge when the item is above or below the view. Failed placement should still offer no position.

The aim of GetFloatingPositionForPopover is stated in its own comment: always find a position adjacent to the overlay. It shifts the rectangle by the scroll offsets, scales it by the zoom factor, sets its width to RenderSize.Width and intersects it with the overlay's bounds. The weak point is that only Width is changed. X keeps whatever value the conversion gave it, so the rectangle is as wide as the overlay but does not sit on it, and the intersection then cuts off whatever sticks out.

Take an overlay of 800 by 600, a zoom of 2, a horizontal offset of 50, a vertical offset of 100 and a document rectangle at (150, 200) sized 100 by 20. Conversion gives (200, 200) sized 200 by 40. Widening makes it run from 200 to 1000, and the intersection leaves (200, 200) sized 600 by 40. The right edge matches the overlay, but the left edge is 200 units inside it, so a popover put on the left of that anchor would lie over the document. With a horizontal offset of 250 the converted X is -200, the widened rectangle runs from -200 to 600, and now the right edge is 200 units short. Only an X of exactly zero gives the intended result.

The second gap is vertical. With the first set of numbers but a vertical offset of 300, the rectangle runs from -200 to -160 in view coordinates and shares nothing with the overlay. Intersect then produces Rect.Empty, whose position is positive infinity and whose size is negative infinity, and that goes straight into FloatingPosition.GetPositionForRelativeWindow. What that method does with such values still has to be checked, but it cannot be a meaningful placement. The same happens when the converted X lies beyond the right edge, even if the item's height is in view.

Both problems come from using an intersection to build something that is not really an intersection. The anchor wanted here has a fixed horizontal extent, zero to the overlay width, and only its vertical extent depends on the item. So I build it directly: X is zero, the width is RenderSize.Width, and the top and bottom are each clamped to the range from zero to RenderSize.Height. For the first example this gives (0, 200) sized 800 by 40, and changing the horizontal offset no longer alters it.

Clamping the two edges separately also settles the off-view case without a special branch. An item above the view has both edges clamped to zero, so the anchor is a line of zero height along the top, (0, 0) sized 800 by 0. An item below ends up on the bottom edge in the same way. This continues what the intersection already does at the boundary, since a rectangle that merely touches the overlay's edge yields a zero-height result there instead of an empty one. Items partly in view keep the vertical extent they have today.

I considered the smaller fix of setting X to zero and leaving the intersection in place. That repairs the horizontal side but still yields Rect.Empty for anything scrolled away vertically. Returning null in that case would be simple, but it would withhold a position just because of scrolling, when the overlay itself is still there to be placed against. Pinning to the nearest edge keeps the popover on the side where the item went.

The conversion moves into a method of its own, with the order of the offset and the scale untouched, because the offsets are in unzoomed document units. The horizontal part no longer influences the final anchor, but I keep the conversion whole so that it returns a true view rectangle. Keeping the Offset call also matters for an empty input rectangle: Offset throws on one, and the surrounding catch still turns that into null.

The clamped height cannot become negative for an ordinary rectangle, since its top is never below its bottom and clamping preserves that order, so the Rect constructor accepts it. An overlay that has no size yet gives a rectangle of zero size at the origin instead of an empty one. The catch stays as broad as it is. I only extend its comment to say that scrolling an item away is not one of the failures it absorbs, and the header has to describe the pinning as well.

Tests should pin down the anchor for a positive, a negative and an out-of-range converted X, expecting the same full-width rectangle each time. They should also cover an item above, below and straddling each edge at a zoom other than 1, and an empty input that still returns null. One thing to check by hand is how the placement call treats an anchor of zero height; it probably handles it like any thin rectangle.

@@ -3,8 +3,10 @@
  * and places popovers next to the overlay. The static constructor points the default style key at
  * this type, so this type's own theme style is applied. After the items template loads, a refresh
  * of the items is queued at ContextIdle priority, so it runs after pending layout and input work.
- * For popover placement, the anchor rectangle is converted from document to view coordinates and
- * widened to the overlay's full width.
+ * For popover placement, the anchor rectangle is converted from document to view coordinates. The
+ * anchor always spans the overlay from its left to its right edge, and only its vertical extent
+ * follows the item. An item that is scrolled out of view is represented by the nearest top or
+ * bottom edge of the overlay.
  */
 using System;
 using System.Windows;
@@ -42,30 +44,59 @@
             }, DispatcherPriority.ContextIdle);
         }
 
+        #region Popover Anchor
+
+        /// <summary>
+        /// Converts a rectangle from document coordinates to view coordinates.
+        /// </summary>
+        private Rect ConvertToViewRectangle(Rect documentRectangle)
+        {
+            // The rectangle is shifted by the scroll offsets before it is scaled by the zoom
+            // factor. The result is (x - offset) * zoom, so the offsets are taken in unzoomed
+            // document units.
+            documentRectangle.Offset(-DocumentViewerHost.HorizontalScrollOffset, -DocumentViewerHost.VerticalScrollOffset);
+            documentRectangle.Scale(DocumentViewerHost.ZoomFactor, DocumentViewerHost.ZoomFactor);
+
+            return documentRectangle;
+        }
+
+        /// <summary>
+        /// Gets the part of the overlay a popover is placed against: the full width of the overlay
+        /// at the height of the given view rectangle.
+        /// </summary>
+        private Rect GetPopoverAnchor(Rect viewRectangle)
+        {
+            // Both edges are clamped separately. A rectangle above or below the view collapses to
+            // a line of zero height on the nearest edge instead of becoming Rect.Empty.
+            double top = ClampToOverlayHeight(viewRectangle.Top);
+            double bottom = ClampToOverlayHeight(viewRectangle.Bottom);
+
+            return new Rect(0.0, top, RenderSize.Width, bottom - top);
+        }
+
+        private double ClampToOverlayHeight(double y)
+        {
+            return Math.Max(0.0, Math.Min(y, RenderSize.Height));
+        }
+
+        #endregion
+
         #region IPopoverInfo Members
 
         FloatingPosition? IPopoverInfo.GetFloatingPositionForPopover(Size desiredSize, Rect relativeToRectangle)
         {
             try
             {
-                // The rectangle is shifted by the scroll offsets before it is scaled by the zoom
-                // factor. The result is (x - offset) * zoom, so the offsets are taken in unzoomed
-                // document units.
-                relativeToRectangle.Offset(-DocumentViewerHost.HorizontalScrollOffset, -DocumentViewerHost.VerticalScrollOffset);
-                relativeToRectangle.Scale(DocumentViewerHost.ZoomFactor, DocumentViewerHost.ZoomFactor);
+                // always find a position adjacent to the overlay
+                Rect anchor = GetPopoverAnchor(ConvertToViewRectangle(relativeToRectangle));
 
-                // always find a position adjacent to the overlay
-                relativeToRectangle.Width = RenderSize.Width;
-                // Clipping keeps the anchor inside the overlay. If the two rectangles do not
-                // overlap, Intersect turns the rectangle into Rect.Empty.
-                relativeToRectangle.Intersect(new Rect(this.RenderSize));
-
-                return FloatingPosition.GetPositionForRelativeWindow(this, relativeToRectangle, desiredSize);
+                return FloatingPosition.GetPositionForRelativeWindow(this, anchor, desiredSize);
             }
             catch (Exception)
             {
                 // Any failure during conversion or placement returns null, so no floating position
-                // is offered.
+                // is offered. An item that is merely scrolled out of view is not a failure, its
+                // anchor is pinned to an edge of the overlay.
                 return null;
             }
         }
